When a stored procedure returns a column of tblRefeicoesDuplicadas that is missing, null or of the wrong type, the load fails with a bare reader exception that names no column. Raise a DataException instead, identifying the column and keeping the original error, so the procedure can be corrected quickly.

InitFromReader maps a row purely by position: a date at 0, three longs at 1 to 3 and an int at 4. Its own comment says the procedures must return columns in exactly that order, yet nothing helps when they do not. Whatever the typed getter throws goes straight up, and since three of the five reads are GetInt64 calls, even the getter's name does not settle which column is at fault.

I keep the positional reads and hold the current ordinal in a local that advances just before each read after the first, so when a getter throws, the ordinal still points at the column being read. The names for the message need a list in read order. The names in FillProperties would be the tempting source, but the file's comments say they are sorted differently, with refPeriodo second, so indexing them by ordinal would blame the wrong column. A small private array beside the fields is safer.

I wrap every failure in a DataException rather than catching particular types, because a null, a bad cast and a missing column probably surface as different exceptions depending on the provider behind IMioDataReader. The original stays as the inner exception. Code that catches a specific reader exception around a load would notice the new type, so callers of RefeicoesDuplicadasList still have to be checked for that.

Suppose refPeriodo arrives as a 32-bit int and the reader rejects GetInt64(3) with "Specified cast is not valid." Today only that text comes out. Afterwards the message is "tblRefeicoesDuplicadas: could not read column 3 (refPeriodo): Specified cast is not valid." A good row still fills the same five fields and returns true. Two swapped long columns still load silently, since both reads succeed. A test should fail each ordinal in turn and pin the reported number, name and inner exception.

@@ -27,6 +27,9 @@
         private long _refUtilizador = 0;
         private long _refPeriodo = 0;
         private int _TotalMarcadas = 0;
+
+        // Column names in the order InitFromReader reads them, for its error message only.
+        private static readonly string[] _ColunasLidas = { "Data", "refProduto", "refUtilizador", "refPeriodo", "TotalMarcadas" };
 		#endregion
 
         #region Getters & Setters
@@ -68,15 +71,25 @@
         /// <summary>
         /// Ordinals follow Data, refProduto, refUtilizador, refPeriodo, TotalMarcadas, which is not
         /// the sorted order used in FillProperties. The procedures must return columns in exactly
-        /// this read order. Returns true.
+        /// this read order. Returns true, or throws a DataException naming the column that could
+        /// not be read.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            _Data = dr.GetDateTime(0);
-            _refProduto = dr.GetInt64(1);
-            _refUtilizador = dr.GetInt64(2);
-            _refPeriodo = dr.GetInt64(3);
-            _TotalMarcadas = dr.GetInt32(4);
+            int ordinal = 0;
+            try
+            {
+                _Data = dr.GetDateTime(ordinal);
+                _refProduto = dr.GetInt64(++ordinal);
+                _refUtilizador = dr.GetInt64(++ordinal);
+                _refPeriodo = dr.GetInt64(++ordinal);
+                _TotalMarcadas = dr.GetInt32(++ordinal);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("tblRefeicoesDuplicadas: could not read column {0} ({1}): {2}",
+                    ordinal, _ColunasLidas[ordinal], ex.Message), ex);
+            }
 
             return true;
         }
